The deposit SMS prints money amounts however the underlying values happen to render. Deposit, gift and balance amounts go into the text through a plain ToString(), so the number of decimal places depends on the value's scale. A money column typically yields four places, which gives texts like "160.0000". The decimal separator follows the thread culture. The caller's total-gift text is inserted as is. Customers should see every amount in a deposit message the same way: rounded to two decimals with a '.' separator. The wording and the set of placeholders stay unchanged.

SetMessage fills an SMS template for a deposit. It checks for each bracketed placeholder and swaps in a value. Four of those values are money.

[充值金额] gets cardInMoneyModel.InMoney.ToString(). [本次赠送] gets cardInMoneyModel.Given.ToString(). [共赠送] gets the caller's totalGiven string as it was passed. [剩余金额] gets balanceMoney.ToString(), where balanceMoney is the card row's BalanceMoney plus InMoney plus Given. The template decides which of these appear. The code decides how each looks, and right now it doesn't decide at all.

The problem is how .NET prints a decimal. decimal.ToString() with no format keeps the value's own scale. The balance is read with Convert.ToDecimal from a DataTable cell. If that column is a SQL money type, as a field called BalanceMoney probably is, the reader hands back a decimal with four decimal places. The same is probably true of the model's InMoney and Given when they are loaded from the database.

Take a card with a stored balance of 100.0000, a deposit of 50.0000 and a gift of 10.0000. The sum keeps scale four, so the text reads "160.0000". If the deposit amount comes from user input as 50.5 with Given at 0, the same message shows "50.5" for the deposit. So one SMS can mix four-place, one-place and whole-number amounts.

On top of that, the plain ToString() uses the current thread culture. Under a culture with a comma as decimal separator, the same balance prints as "160,0000". Nothing here is about layout taste: this is text sent to a customer's phone, and it should be stable.

The fix belongs in this class. SetMessage is the only place where these amounts become text. Making every caller pre-round the model values would not work, for two reasons. The balance is computed inside SetMessage itself. And rounding the model would also change what gets stored if the same model is later passed to Add.

So I want one private helper that takes a decimal and returns the two-decimal text. SetMessage should call it at each money placeholder instead of ToString().

The helper rounds explicitly with Math.Round(value, 2, MidpointRounding.AwayFromZero). It then prints with the "0.00" custom format under CultureInfo.InvariantCulture. The explicit rounding means a half-cent value such as 0.005 becomes "0.01", rather than relying on whatever the formatter's own midpoint rule is. "0.00" always gives exactly two places and at least one integer digit, so 0 prints as "0.00" and 0.5 as "0.50". A negative value keeps its sign, as in "-5.00". The invariant culture guarantees a '.' separator and no grouping, which is what an SMS template expects.

The helper takes a decimal parameter, which does not depend on InMoney and Given being decimal. The existing line balanceMoney += (InMoney + Given) compiles, so their sum converts implicitly to decimal. That means they are decimal or an integer type, and either binds to a decimal parameter without a cast. It also rules out a nullable type, because a nullable sum could not be added into a plain decimal.

totalGiven is the awkward one because it arrives as a string the caller built. Most likely the caller got it from a ToString() of a summed column, so it suffers the same four-place issue. I add a string overload of the helper. It trims the text and tries decimal.TryParse with NumberStyles.Number under the current culture. If that succeeds, it formats the number through the decimal overload. If parsing fails, or the string is null or blank, it returns the caller's value untouched.

I parse under the current culture on purpose. That matches how the caller most likely produced the string, and trying the invariant culture as a fallback would be risky: under a comma-decimal culture, "60,5" read with thousands separators allowed becomes 605. Returning the original value on failure keeps the old behaviour for anything that is not a number. A null still goes to Replace, which removes the token exactly as before.

Overload resolution stays unambiguous. The model fields bind to the decimal overload, and totalGiven, being a string, binds to the string overload.

Everything else in SetMessage stays as it is. The same placeholders are handled in the same fixed order, each only when IndexOf finds it. The balance is still read from Rows[0] with DBNull treated as 0 and still has InMoney and Given added to it, and only its printing changes. A null template still throws at the first IndexOf. The non-money placeholders ([卡号], [姓名], [卡级别], [卡类型], [付款方式], [预存方案]) are not touched.

The comment in the balance block gives the example 100.00 + 50 + 10 = 160.00. That is now exactly what the message shows for those inputs, whatever their scale, so it stays correct. The closing comment lists how tokens are treated and needs a sentence saying that money amounts now print with two decimals and a '.' separator. The file header says the only local logic is SetMessage, so it should also mention the private helpers SetMessage now uses. The new code needs System.Globalization for CultureInfo and NumberStyles, so that using directive goes in next to the others.

No public signature changes. Add, AddJS, Update, Delete, GetModel, the lists and the two CardTypeUpdate methods are not touched. Callers that only store deposits see no difference, and callers of SetMessage get the same text except for how amounts are written.

A test should pin down several cases:
- a template with all four money placeholders, a one-row DataTable holding BalanceMoney 100.0000, and a model with InMoney 50.0000 and Given 10.0000: the result should read "50.00", "10.00" and "160.00";
- a DBNull balance with InMoney 50.5: both deposit and balance should print "50.50";
- a total-gift string of "60.0000" should give "60.00";
- a non-numeric total-gift string, for example "无", should pass through unchanged;
- a null total-gift should remove the [共赠送] token;
- running under a comma-decimal culture should still produce '.' in the model-derived amounts;
- a value of 0.005 should print "0.01".

@@ -2,12 +2,13 @@
  * Business-layer front for card deposit records. Every data method hands its arguments to one
  * Member.MemberDAL.CardInMoney instance and returns that object's result unchanged, so this class
  * adds no checks of its own. The only local logic is SetMessage, which fills an SMS template for a
- * deposit. It draws on the deposit model, the proposal name and total-gift strings from the
- * caller, and the card's stored balance.
+ * deposit, and the small private helpers it uses to print money amounts. It draws on the deposit
+ * model, the proposal name and total-gift strings from the caller, and the card's stored balance.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using Member.MemberModel;
 
 namespace Member.MemberBLL
@@ -111,13 +112,13 @@
                 SmsContent = SmsContent.Replace("[预存方案]", proposalName);
             //替换充值金额
             if (SmsContent.IndexOf("[充值金额]") >= 0)
-                SmsContent = SmsContent.Replace("[充值金额]", cardInMoneyModel.InMoney.ToString());
+                SmsContent = SmsContent.Replace("[充值金额]", FormatMoney(cardInMoneyModel.InMoney));
             //替换本次赠送金额
             if (SmsContent.IndexOf("[本次赠送]") >= 0)
-                SmsContent = SmsContent.Replace("[本次赠送]", cardInMoneyModel.Given.ToString());
+                SmsContent = SmsContent.Replace("[本次赠送]", FormatMoney(cardInMoneyModel.Given));
             //替换共赠送金额
             if (SmsContent.IndexOf("[共赠送]") >= 0)
-                SmsContent = SmsContent.Replace("[共赠送]", totalGiven);
+                SmsContent = SmsContent.Replace("[共赠送]", FormatMoney(totalGiven));
             //替换剩余金额
             if (SmsContent.IndexOf("[剩余金额]") >= 0)
             {
@@ -127,13 +128,45 @@
                 // The message shows the balance after this deposit: stored balance plus deposit
                 // plus gift, e.g. 100.00 + 50 + 10 = 160.00.
                 balanceMoney += (cardInMoneyModel.InMoney + cardInMoneyModel.Given);
-                SmsContent = SmsContent.Replace("[剩余金额]", balanceMoney.ToString());
+                SmsContent = SmsContent.Replace("[剩余金额]", FormatMoney(balanceMoney));
             }
             // Each placeholder is replaced wherever it occurs, in the fixed order above, and each
             // step works on the output of the one before. Tokens absent from the template are
             // skipped, a null model value passed to Replace removes its token, and a null template
-            // throws at the first IndexOf.
+            // throws at the first IndexOf. Money amounts are always printed rounded to two decimals
+            // with a '.' separator, whatever scale or culture they come with.
             return SmsContent;
+        }
+
+        /// <summary>
+        /// 金额格式化（保留两位小数）
+        /// </summary>
+        /// <remarks>
+        /// Rounds half away from zero to two places and prints with the invariant culture, so a
+        /// value read from a money column (four places) and one typed by a user print alike,
+        /// e.g. 160.0000 gives "160.00" and 50.5 gives "50.50".
+        /// </remarks>
+        private static string FormatMoney(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero).ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 金额格式化（调用方传入的金额文本）
+        /// </summary>
+        /// <remarks>
+        /// The text is read as a number in the current culture, the way a caller's ToString()
+        /// would have written it, and then printed like any other amount. A null, blank or
+        /// non-numeric text is returned unchanged.
+        /// </remarks>
+        private static string FormatMoney(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+                return value;
+            decimal parsed;
+            if (decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out parsed))
+                return FormatMoney(parsed);
+            return value;
         }
 
         /// <summary>
